A compound whose components carry rounded fractional amounts is undercounted. Three parts of 0.33 add up to 0.99, and the total is cut down to zero, so the whole compound disappears from the order units and cannot count towards a combo. Larger orders lose one unit in the same way.

A compound should be counted as whole when its total falls short only by what rounding its parts to two decimals can explain. A compound that is really incomplete, such as a lone half, must still be left out, and compounds with whole component amounts must keep their present counts.

The count of a compound comes from summing the amounts of the components that share a `ParentId` and casting that sum to `int`. The cast drops everything after the decimal point, and a quantity below 1 makes the loop continue with the next group. That works for halves, which the present comment uses as its example, because 0.5 and 0.5 are exact and add up to exactly 1. It does not work for shares that have no exact decimal form.

A third is the obvious case. Written to two decimals it is 0.33, and three of them make 0.99. The cast turns that into 0, so a complete compound is skipped along with its modifiers. At 1.33 per component the sum is 3.99 and the count is 3 where 4 was meant. The callers build their combo work on the counted units: one turns them into a dictionary of unit to quantity, the other takes the list for its candidate items. A missing unit there probably means a combo that does not apply, with nothing to say why.

Rounding the sum to the nearest integer is the tempting one-line cure, but it is too generous. A lone component of 0.5 or 0.6 could become a full compound, and 1.6 would become 2. The truncation is right in principle, since only whole compounds should count; what it lacks is knowledge of how much the parts may have lost. So I keep the cast and add a small allowance to the total first. Rounding to two decimals can lower one amount by at most 0.005, so the allowance is that figure once per component. A single fixed figure for the whole group would fit less well, because the possible loss grows with the number of parts.

Only fractional amounts should add to the allowance. A component with an amount of 1 or 2 has lost nothing, so a compound made only of whole amounts gets exactly its sum, as it does now. For three parts of 0.33 the total is 0.99, the allowance is 0.015, and 1.005 is cut to 1. Three parts of 1.33 give 3.99 plus 0.015, which is 4.005 and counts as 4. Two halves give 1.01 and still count as 1. A lone half gives 0.505, which is still 0, so it is still skipped.

There are limits. Shares kept with more decimals, such as 0.333, lose less and are covered as well. If an already rounded share is multiplied afterwards, though, the loss is multiplied too: three components of 0.66 total 1.98, the allowance brings that to 1.995, and the count stays at 1. Widening the allowance to reach that case would also start accepting totals that are really short, so I stay with what rounding each stored amount can explain. In the other direction, two components of 0.5 and 0.49 now count as one compound, which follows from the same rule and seems right.

I do the arithmetic in `decimal`, converting each amount explicitly, so that the comparison with its truncated value and the addition of 0.005 are exact. That matters because a total can land precisely on the boundary, as 0.99 plus 0.01 does in the case just mentioned. The counting moves into a private method, since it now needs a running total and an allowance side by side. The comment above the quantity and the summary at the top of the file both have to tell about the allowance, because plain truncation of the sum is no longer the rule.

Tests should pin down three components of 0.33 giving one compound unit with quantity 1, three of 1.33 giving 4, and two halves still giving 1. A lone 0.5 must give no unit, and components with whole amounts of 1 and 1 must still give 2. A total such as 1.9 made of 0.5, 0.5, 0.5 and 0.4 should stay at 1, which guards against anyone replacing the allowance with ordinary rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of order lines into counted order units. Modifier lines are indexed by the
  * line they hang on; each product line becomes a simple unit, and component lines sharing a parent
- * become one compound unit carrying all their modifiers.
+ * become one compound unit carrying all their modifiers. Component amounts may be rounded shares,
+ * so compounds are counted with a small allowance for what that rounding can lose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class OrderUnitConverter
     {
+        // The most that rounding to two decimals can take off one component's amount: a third is
+        // written as 0.33, and no amount loses more than half of the last decimal place.
+        private const decimal ShareRoundingError = 0.005m;
+
         public static List<CountedOrderUnit> ConvertToOrderUnits(ICollection<OrderItem> orderItems)
         {
             var rv = new List<CountedOrderUnit>();
@@ -38,9 +43,9 @@
                 .Where(x => !x.IsModifier && x.Type == OrderItem.OrderItemType.CompoundComponent)
                 .GroupBy(x => x.ParentId))
             {
-                // The summed component amounts are truncated: components of 0.5 and 0.5 give one
-                // unit.
-                var quantity = (int) compound.Sum(x => x.Amount);
+                // Components of 0.5 and 0.5 give one unit, and so do three of 0.33. A lone 0.5 gives
+                // none, so the compound is skipped.
+                var quantity = CountCompoundUnits(compound);
                 if (quantity < 1)
                 {
                     continue;
@@ -61,5 +66,28 @@
 
             return rv;
         }
+
+        // Counts the whole compounds that the component amounts add up to.
+        private static int CountCompoundUnits(IEnumerable<OrderItem> components)
+        {
+            var total = 0m;
+            var allowance = 0m;
+
+            foreach (var component in components)
+            {
+                var amount = (decimal) component.Amount;
+                total += amount;
+
+                // A whole amount has lost nothing to rounding, so only fractional ones count here.
+                if (amount != decimal.Truncate(amount))
+                {
+                    allowance += ShareRoundingError;
+                }
+            }
+
+            // The cast truncates, so a total that is short by more than the allowance is not
+            // rounded up.
+            return (int) (total + allowance);
+        }
     }
 }
